Coin pickups from hexes leave no trace in the log. When a hex coin starts off-screen, when a second hex is earned while a coin is still flying, or when the balance is bumped before it was ever seeded, the label just shows the wrong number or lags. Development builds should report what each earn did and when the deferred label refresh happens, so these cases can be diagnosed.

Today EarnHex plays the sound, resets elapsedTime and converts the hex's world position to screen pixels. It places the UI coin there, fires the "HexCoin" trigger and writes PlayerPrefs.GetInt(CoinKey, 0) + 1 straight into PlayerPrefs. Update then lerps the coin toward hexCoinImage and calls RefreshText once the distance drops below 0.1. None of this writes anything to the log. So the gap between "balance saved" and "label updated" is invisible, and so is everything that goes wrong inside that gap.

There are three concrete blind spots. First, WorldToScreenPoint returns a Vector3, and its z is thrown away when it is assigned to a Vector2. A hex behind the camera or outside the viewport still produces a coin, starting from a meaningless spot, and nothing warns about it. Second, calling EarnHex while isAniming is already true silently restarts the flight. The earlier increment is not lost, but its label refresh waits for the new flight. HexGridManager calls EarnHex in a loop over several hex positions, so this probably happens whenever several hexes clear at once. Third, EarnHex reads the balance with a 0 default and skips the Coin getter's seeding. If the key has never been written, the first hex stores 1 instead of 101. I don't want to change that behaviour here, only make it visible with a warning.

I keep the warnings unconditional because they point at real anomalies. The per-earn and per-landing messages are routine, so I gate them on Debug.isDebugBuild to keep release logs quiet. I could add an inspector flag instead. But that is a new serialized field that SceneBuilder would ignore, and the build check already expresses "diagnostics only while developing". Everything uses the existing UnityEngine Debug API with a "[CoinManager]" prefix and string.Format, which needs no new import.

Behaviour must stay identical. The increment is split into reading previousCoin and then SetInt(CoinKey, previousCoin + 1), which stores the same value as before. The screen point is kept as a Vector3 only long enough to inspect it, and then narrows to the same Vector2 the RectTransform received before. The landing log goes after RefreshText and the isAniming reset, so the value it reports is the one the labels now show.

Take a stored balance of 100 and a hex that is on screen. Today the result is a silent write of 101 and, later, labels showing 101. With the diagnostics in place, a debug build also logs the earn as 100 -> 101 with the screen position, then logs a landing after at most about 2 seconds with 101, because Lerp's t clamps at 1 and the coin snaps onto the target. If the key is missing, the stored value is still 1, but a warning now says the balance was never seeded. A test could assert that PlayerPrefs still ends at the same value after EarnHex in both cases.

@@ -59,6 +59,11 @@
             if(Vector2.Distance(hexCoinAnim.transform.position, hexCoinImage.transform.position) < .1f) { 
                 RefreshText();
                 isAniming = false;
+                if(Debug.isDebugBuild)
+                {
+                    Debug.Log(string.Format("[CoinManager] Hex coin landed after {0:F2}s, labels now show {1}",
+                                            elapsedTime, PlayerPrefs.GetInt(CoinKey, 0)));
+                }
             }
 
         }
@@ -67,14 +72,37 @@
     public void EarnHex(Vector2 hexPosition)
     {
         GetComponent<AudioSource>().Play();
+        if(isAniming)
+        {
+            // The earlier coin's label refresh is deferred until this new flight lands.
+            Debug.LogWarning(string.Format("[CoinManager] EarnHex while a coin was still flying ({0:F2}s in); restarting the animation",
+                                           elapsedTime));
+        }
         elapsedTime = 0;
         
         // The hex is in world space but the animated coin is a UI RectTransform, so the position
-        // is converted to screen pixels.
-        Vector2 screenPosition = Camera.main.WorldToScreenPoint(hexPosition); 
+        // is converted to screen pixels. The depth is checked before it is dropped.
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(hexPosition);
+        if(screenPoint.z < 0 || screenPoint.x < 0 || screenPoint.x > Screen.width ||
+           screenPoint.y < 0 || screenPoint.y > Screen.height)
+        {
+            Debug.LogWarning(string.Format("[CoinManager] Hex at {0} maps off-screen to {1}; coin starts outside the view",
+                                           hexPosition, screenPoint));
+        }
+        Vector2 screenPosition = screenPoint; 
         hexCoinAnim.GetComponent<RectTransform>().position = screenPosition;
         hexCoinAnimator.SetTrigger("HexCoin");
-        PlayerPrefs.SetInt(CoinKey, PlayerPrefs.GetInt(CoinKey, 0) + 1);
+        if(!PlayerPrefs.HasKey(CoinKey))
+        {
+            Debug.LogWarning("[CoinManager] EarnHex before the coin balance was seeded; counting from 0 instead of DefaultCoin");
+        }
+        int previousCoin = PlayerPrefs.GetInt(CoinKey, 0);
+        PlayerPrefs.SetInt(CoinKey, previousCoin + 1);
+        if(Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("[CoinManager] Earned hex coin {0} -> {1}, flying from {2}",
+                                    previousCoin, previousCoin + 1, screenPosition));
+        }
         isAniming = true;
     }
 
